In GetDeadReasonString, skill deaths and monster deaths each carry their own copy of the same rule: try a more specific localized template, and keep the generic one if nothing is found. Two copies can drift apart when one is adjusted and the other is forgotten. The rule should exist once, and every death message, lookup key and fallback should stay exactly as it is today.

GetDeadReasonString first fetches a generic template into str, using msgParam and the lowercased death type in method. For Type.SkillDamage and Type.Monster it then tries a more specific key. Each branch builds that key as method, an underscore and a number, calls LocalizationDB.DeadReason with it, and overwrites str only if the result is neither null nor empty. The two branches differ only in the number, which is skillId in one and killerMonsterClass in the other, and in the names of their locals. The key format and the fallback rule are therefore written twice, and nothing forces a change to one copy to reach the other.

I want a private static helper that takes msgParam, method, the id and the template to fall back on, and returns the template to use. The two branches then say only which id belongs to which death type. Another option is to pick the id first and share a single lookup after the branches, but the other death types have no id, so that needs a marker value or an extra flag. Zero cannot serve as the marker, because neither branch treats an id of 0 specially today. Keeping the if and else if avoids that question.

Take a SkillDamage death with skillId 1234 and MsgType.EnemyDied, where msgParam is "enemy_dead". The present code looks up "skilldamage", then "skilldamage_1234", and uses the second template if it has text. With the helper, the same two keys are requested in the same order and the same template wins. For a Monster death with killerMonsterClass 7 whose "monster_7" lookup returns an empty string, str keeps the "monster" template both before and after. An id of 0 still asks for "monster_0" or "skilldamage_0", and I leave that alone because skipping the lookup could change a message if such a key exists.

The generic lookup has to stay ahead of the branches, since its result is the fallback the helper receives. If that generic template is itself null or empty and the specific one is missing too, the helper hands the same value back, so the later formatting step gets what it gets now. The helper needs no instance state, which is why it can be static, and it stays private because it only serves this method. The comment above the branches describes the key format and the fallback, so that detail moves to the helper, and the branches keep a shorter remark.

Callers use this method for the enemy death notice, the player's own game over screen and the result lists, so the public signature and the returned text must not move. A test should pin down, for both death types, that a specific template is preferred when it has text and that the generic one is kept when the specific lookup gives null or an empty string. It should also check that any other death type uses only the generic template. Such a test probably needs localization data loaded first, because the lookup is a static call.

@@ -177,28 +177,15 @@
             string method = type.ToString().ToLower();
             string str = LocalizationDB.DeadReason(msgParam, method);
 
-            // Skill and monster deaths first try a narrower key, e.g. skilldamage_1234 for skillId
-            // 1234 or monster_7 for killerMonsterClass 7, and keep the generic template if that
-            // lookup is null or empty.
+            // Skill and monster deaths may have a narrower template for the skill or the monster
+            // class; otherwise the generic one is kept.
             if (type == Type.SkillDamage)
             {
-                string methodSkill = method + "_" + skillId.ToString();
-                string strSkill = LocalizationDB.DeadReason(msgParam, methodSkill);
-
-                if (!string.IsNullOrEmpty(strSkill))
-                {
-                    str = strSkill;
-                }
+                str = FindNarrowTemplate(msgParam, method, skillId, str);
             }
             else if (type == Type.Monster)
             {
-                string methodMonster = method + "_" + killerMonsterClass.ToString();
-                string strMonster = LocalizationDB.DeadReason(msgParam, methodMonster);
-
-                if (!string.IsNullOrEmpty(strMonster))
-                {
-                    str = strMonster;
-                }
+                str = FindNarrowTemplate(msgParam, method, killerMonsterClass, str);
             }
 
             string weaponString = string.Empty;
@@ -256,5 +243,16 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Looks up the template for one id, e.g. skilldamage_1234 for skillId 1234 or monster_7
+        /// for killerMonsterClass 7. Returns genericTemplate if that lookup is null or empty.
+        /// </summary>
+        private static string FindNarrowTemplate(string msgParam, string method, int id, string genericTemplate)
+        {
+            string template = LocalizationDB.DeadReason(msgParam, method + "_" + id.ToString());
+
+            return string.IsNullOrEmpty(template) ? genericTemplate : template;
+        }
     }
 }
